A recognised plate can only be compared with a known plate as raw text, so differences in letter case, blanks or hyphens hide a real match. Let callers ask a recognition whether it is for a given plate, ignoring those differences, with the stored text left untouched.

The action hands out its plate text through aPlateNo, whose getter returns the field as it was stored. Anyone who wants to know whether a recognition concerns a certain vehicle has to compare strings, and plate numbers are written in several ways. With "B-MW 1234" stored and "bmw1234" looked up, a plain equality test on aPlateNo says no, although both name the same plate. Each caller then needs its own clean-up rule, and those rules can drift apart.

I could tidy the text when it is set, but that would change what aPlateNo returns. The event arguments class copies aPlateNo straight from the action, so its consumers would suddenly see different text. A separate question on the action avoids this: IsForPlate reduces both texts for the comparison only and writes nothing back. I make it a method and not a property, so the header's statement that every property is a direct field accessor stays true, and I add a sentence there about the comparison.

The rule for what to ignore should be narrow. Dropping everything that is not a letter or digit is tempting, but a character such as a question mark may stand for an unread position, and "AB?12" must not pass for "AB12". So only white space and hyphens go, and letter case is ignored with an ordinal comparison that does not depend on the machine's culture. The price is that "B-MW 1234" and "BM-W 1234" count as the same plate, which I accept because the separator is exactly what varies between writings. Country is not considered, and the comment says so.

An absent plate needs care as well. Null, an empty string and "- -" all reduce to nothing, and two such texts should not count as a match, so an empty stored plate always answers false. Tests should pin the "B-MW 1234" and "bmw1234" match, the "AB?12" and "AB12" mismatch, false for null or blank on either side or both, and aPlateNo returning its text unchanged after a call.

@@ -3,7 +3,8 @@
  * and stores its twelve arguments through the matching properties in parameter order. Along with
  * the plate text, time stamp and zone rectangle, the action holds a restriction value, a category
  * string and several integer measurements. Every property is a direct field accessor, so the
- * stored values can be edited freely after construction.
+ * stored values can be edited freely after construction. IsForPlate compares the plate text with
+ * another one regardless of case, white space and hyphens; it leaves the stored text as it is.
  */
 namespace ALVEZO.GeViScope.Wrapper.Actions.VideoActions
 {
@@ -65,6 +66,24 @@
 					base.Dispose(true);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether this recognition is for the given plate. Letter case, white space and
+		/// hyphens are ignored; any other character has to match. The country is not considered,
+		/// and an empty plate matches nothing.
+		/// </summary>
+		public bool IsForPlate(string otherPlateNo)
+		{
+			string ownText = StripSeparators(this.plateNo);
+			return ownText.Length > 0
+				&& string.Equals(ownText, StripSeparators(otherPlateNo), StringComparison.OrdinalIgnoreCase);
+		}
+		
+		private static string StripSeparators(string text)
+		{
+			char[] chars = (text ?? string.Empty).ToCharArray();
+			return new string(Array.FindAll(chars, c => !char.IsWhiteSpace(c) && c != '-'));
 		}
 		
 		public string aPlateNo {
